AlarmSampleInfo checks each value on its own but never checks that the values agree with each other. It accepts an end time that lies before the start time. It also accepts an acknowledge time without a user name, or a user name without a time. Such records describe no real alarm, and the code that restores samples from them ends up dropping the user name or acknowledging with no user. The constructor should reject these inconsistent combinations when the object is created, and the same rules should apply when the info is built from an AlarmSample.

The public constructor of AlarmSampleInfo validates every argument in isolation. Ids must be valid, the three times must be UTC, and the acknowledge user name must not be white space. It never relates one argument to another. Today an info with startTime 10:00Z and endTime 09:00Z passes every check, because each time is valid UTC on its own. An info whose acknowledgeTime is set while acknowledgeUserName is null also passes, and so does the reverse. Null must be allowed for the user name, since AlarmManager builds infos with null for both acknowledge values when it creates an unacknowledged sample.

These gaps matter because the rest of the program reads the fields as a unit. AlarmManager checks only AcknowledgeTime before it calls sample.Acknowledge with the time and AcknowledgeUserName. A time with no name therefore leads to an acknowledgement with a null user. A name with no time is silently thrown away. The JSON repository filters on time windows by comparing EndTime with the query start and StartTime with the query end, which assumes the interval is ordered. Take the 10:00 to 09:00 sample from above. A query window of 08:00 to 09:30 misses it, because the start of 10:00 is later than 09:30. A window of 08:00 to 11:00 matches it. So a reversed interval shows up only in windows that cover both ends, and that result means nothing.

The fix belongs in the public constructor, since every path goes through it. The internal constructor that takes an AlarmSample chains to it, and the stored JSON is most likely rebuilt through it as well. I add two checks after the existing per-value validation. The first is that a non-null end time must not be earlier than the start time. An equal start and end stays allowed, for an alarm that clears in the same instant it fires. The second is that acknowledgeUserName and acknowledgeTime must be null together or set together.

I put the two rules in small private static helpers next to GetEntityId rather than inline. This keeps the constructor body a flat list of validation calls, the same way ValidationHelper is used there now. I considered adding the rules to the block of ContractReboot checks in the internal constructor. That block runs after the chained constructor, so putting the rules there would leave the public path, the one AlarmManager uses when it creates unacknowledged samples, unprotected. The helpers throw ArgumentException directly with the parameter name. I do not rely on the message overload of ContractReboot, because the file only ever passes null to it. For the acknowledge pair, the exception names whichever side is missing.

I leave the existing per-field checks in the internal constructor exactly as they are. I only extend its comment so it says that the chained constructor also covers the ordering and pairing rules. The remaining doc comment on the public constructor gains a sentence that states the two rules, because callers need to know the constructor now throws for these inputs.

On edge cases: the end-time check compares the values with the < operator. DateTime comparison ignores Kind, but both values have already been checked as UTC by then, so the comparison is sound. An active alarm has a null endTime and is unaffected. An alarm acknowledged while still active, with a time and user set and endTime null, is also unaffected. The case of both acknowledge values null, which AlarmManager uses, keeps working. An empty user name is still handled by IsNotWhiteSpace first, just as it is today.

There is one behavioural consequence. Stored data that already holds a reversed interval or a half-filled acknowledgement will now fail to rebuild instead of loading quietly. That data was already wrong, so failing loudly seems preferable, but it is worth keeping in mind. The Id setter is unaffected, because it touches only the id. No property, name or JSON shape changes.

Tests should cover several cases. A start of 10:00Z with an end of 09:00Z throws ArgumentException with the parameter name endTime. An end equal to the start is accepted. An acknowledge time with a null user throws and names acknowledgeUserName. A user with a null time throws and names acknowledgeTime. Both null, and both set, construct normally. Building from an AlarmSample whose values are consistent still succeeds.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Validates every value. id is nullable and can be assigned later through the internal Id
-    /// setter.
+    /// setter. The end time, when present, may not lie before the start time, and the acknowledge
+    /// user name and acknowledge time must either both be set or both be null.
     /// </summary>
     public AlarmSampleInfo(long? id, Guid alarmId, DateTime startTime, DateTime? endTime, string acknowledgeUserName, DateTime? acknowledgeTime, Guid? entityId, string key, SimpleAttributes attributes)
     {
@@ -31,6 +32,8 @@
         ValidationHelper.IsUtcDateTime(endTime, nameof(endTime));
         ValidationHelper.IsNotWhiteSpace(acknowledgeUserName, nameof(acknowledgeUserName));
         ValidationHelper.IsUtcDateTime(acknowledgeTime, nameof(acknowledgeTime));
+        ValidateEndTime(startTime, endTime);
+        ValidateAcknowledge(acknowledgeUserName, acknowledgeTime);
 
         this.id = id;
         this.alarmId = alarmId;
@@ -44,8 +47,9 @@
     }
 
     /// <summary>
-    /// The chained constructor runs first and has already checked these values. A null entity gives
-    /// a null EntityId.
+    /// The chained constructor runs first and has already checked these values, including the
+    /// ordering of the start and end time and the pairing of the acknowledge values. A null entity
+    /// gives a null EntityId.
     /// </summary>
     internal AlarmSampleInfo(AlarmSample sample)
        : this(sample.Id, sample.Alarm.Id, sample.StartTime, sample.EndTime, sample.AcknowledgeUserName, sample.AcknowledgeTime, GetEntityId(sample.Entity), sample.Key, sample.Attributes)
@@ -91,4 +95,29 @@
     {
         return entity is null ? null : entity.Id;
     }
+
+    /// <summary>
+    /// An alarm cannot end before it starts. An end time equal to the start time is accepted.
+    /// </summary>
+    private static void ValidateEndTime(DateTime startTime, DateTime? endTime)
+    {
+        if (endTime is not null && endTime.Value < startTime)
+        {
+            throw new ArgumentException("The end time cannot lie before the start time.", nameof(endTime));
+        }
+    }
+
+    /// <summary>
+    /// An acknowledgement always records who acknowledged and when, so either both values are set
+    /// or neither is.
+    /// </summary>
+    private static void ValidateAcknowledge(string acknowledgeUserName, DateTime? acknowledgeTime)
+    {
+        if ((acknowledgeUserName is null) != (acknowledgeTime is null))
+        {
+            throw new ArgumentException(
+                "The acknowledge user name and acknowledge time must both be set or both be null.",
+                acknowledgeUserName is null ? nameof(acknowledgeUserName) : nameof(acknowledgeTime));
+        }
+    }
 }
